Consecutive breaths often repeat the same clip. Every inhale and every exhale picks one of three clips for the current speed completely at random. That means a third of the time the player hears the exact clip the previous inhale or exhale just played, which makes the breathing sound mechanical.

Breaths should still be random among the three clips for their speed. They should never repeat the clip that the same direction played last. Volumes stay as they are, and unrecognised speed strings keep their current behaviour.

The six copies of the selection logic should become one, so the rule lives in a single place.

Today `inhale` and `exhale` each hold a three-way branch on the speed string. Inside every branch there is a second three-way branch on `n = rnd.Next(0, 3)`. That gives six nearly identical blocks, each setting `breather.volume` (0.8 for medium, 0.6 for slow, 1 for fast) and then assigning one of three clips by index. After the outer branch, both methods call `breather.Play()` unconditionally. Nothing remembers which clip was chosen before, so every draw is independent.

The cause of the repetition follows directly. With three equally likely indices and no memory, the chance that an inhale at a given speed lands on the same clip as the previous inhale at that speed is one in three. Player_Stats drives these calls once per breath cycle, alternating `inhale(curr_state)` and `exhale(curr_state)`. In a steady run at one speed, the listener hears inhale, exhale, inhale, exhale. Whenever two inhales in a row (or two exhales in a row) draw the same index, the loop is audible.

The fix I want is "random, but not the last one", tracked per direction. Inhale and exhale share the `breather` source, but they draw from disjoint clip sets. A single shared "last clip" would therefore never match anything useful: after an inhale, the exhale set cannot contain that clip. So I keep two pieces of state, `last_inhale` and `last_exhale`, each an `AudioClip`.

I store the clip reference rather than an index, because the clip sets change with speed. When the player goes from medium to fast, the remembered clip is a medium clip. None of the fast clips equals it, so the first fast breath is an unrestricted draw. That is exactly right: there is nothing to avoid repeating.

The duplication is the other half of the problem. Adding a skip rule to each of the six blocks would mean six copies of the same subtle logic. So I collapse both methods onto one private helper, `play_breath(t, inhaling, last)`. It keeps the existing speed branches and the exact volumes. Each branch builds the three-clip array for the requested direction. The helper hands the array to `pick_clip`, assigns the result to `breather.clip`, plays it, and returns the clip picked. `inhale` and `exhale` shrink to a single line that stores the returned clip back into their own memory field.

I considered building the six arrays once in `Start`. The arrays would then capture whatever the inspector fields held at that moment, and later reassignment of the public clip fields would silently be ignored. Today those fields are read at call time. Building the small array on each call costs one allocation per breath, which is negligible at breathing frequency, and preserves that behaviour.

The skip rule itself lives in `pick_clip`. It draws `n = rnd.Next(0, clips.Length)`, which for three clips is the same `rnd.Next(0, 3)` call as today, so the first draw in the sequence is unchanged. If that entry equals `last`, it moves on by `1 + rnd.Next(0, clips.Length - 1)` places, modulo the length. For three clips the shift is 1 or 2 with equal probability, so the result is evenly distributed over the two other entries. I prefer this to a "reroll until different" loop. It always terminates in at most two draws and cannot spin if the array contained the same clip in every slot.

Two worked examples. Suppose the previous medium inhale played `inhale_med_2` and `rnd.Next(0, 3)` now returns 1. Under the present code the clip is `inhale_med_2` again. Under the new code `clips[1]` equals `last_inhale`, so a second draw of `rnd.Next(0, 2)` follows. A 0 gives `(1 + 1 + 0) % 3 = 2`, which is `inhale_med_3`, and a 1 gives `(1 + 1 + 1) % 3 = 0`, which is `inhale_med_1`.

Second example: the previous inhale was medium and the player is now slow, with `rnd.Next(0, 3)` returning 0. Both versions pick `inhale_slow_1` at volume 0.6. No slow clip equals the remembered medium clip, so no second draw is made.

Several edge cases need care. The first is an unrecognised speed string, which is currently documented to replay whatever clip is already on `breather`. In the helper, `clips` stays null for such strings, so neither volume nor clip is touched and `Play` still runs. The helper then returns `last` unchanged, so a stray call does not disturb the memory.

The second is a clip slot left unassigned in the inspector. The draw may return null, exactly as today, and `breather.Play()` with no clip does nothing. `last` then becomes null, and the guard `last != null` means the next draw is unrestricted rather than trying to avoid a missing clip. The guard `clips.Length > 1` skips a pointless second draw should a set ever hold a single clip, where `rnd.Next(0, 0)` simply returns 0 and the shift lands back on the same entry. The comparison uses Unity's overloaded `==` on `AudioClip`, which is what the engine expects for asset references.

Duplicate assets are a softer case. If a designer drops the same asset into two slots of one set, the skip can land on the duplicate and still repeat. That is a content problem, and avoiding it would need comparison by asset rather than by slot, which the reference check already does for the drawn slot only. I accept that limit.

Beyond the helpers, some documentation has to be corrected. The file header says each inhale or exhale picks one of three clips at random. That is still true, but it now needs the qualifier that the pick excludes the previous clip for that direction. The summaries on `inhale` and `exhale` get the same clarification. The exhale summary keeps its note that both share `breather` and cut each other off. The new fields get a summary explaining that they are null until each direction first picks a clip.

The public surface stays the same. `inhale(string)`, `exhale(string)` and `unbreathe()` keep their signatures, so the Player_Stats call sites continue to compile and behave as before apart from the intended change in clip choice. Footsteps, one-shots, background music and the monster channel are untouched. Both new fields are instance fields, like `rnd` and `curr_footsteps`, so they follow the same lifetime.

A test should pin down three things. First, for each direction and speed, a long run of consecutive calls never yields the same clip twice in a row, yet every clip in the set does appear. Second, switching speed allows any clip of the new set on the first call. Third, an unrecognised string leaves `breather.clip` and the remembered clip untouched, so a following valid call still avoids the clip played before the stray one. Seeding `rnd` in a test harness would make the two-draw arithmetic checkable against the worked example above.

@@ -4,7 +4,7 @@
  * monster channel. The sources are static, so every instance shares the ones taken by the most
  * recent Start, and the public methods need Start to have run first. Footsteps restart only when
  * their speed type changes, while each inhale or exhale picks one of three clips at random for the
- * given speed.
+ * given speed, never the clip that the same direction played last.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,13 @@
     public AudioClip exhale_fast_3;
 
     /// <summary>
+    /// The clip that inhale and exhale each played last, so the next breath in the same direction
+    /// can skip it. Null until that direction first picks a clip.
+    /// </summary>
+    private AudioClip last_inhale;
+    private AudioClip last_exhale;
+
+    /// <summary>
     /// The speed type now looping. Empty means stopped, so the next start_footsteps call always
     /// restarts playback.
     /// </summary>
@@ -125,131 +132,91 @@
     }
 
     /// <summary>
-    /// Breath volume rises with speed: slow 0.6, medium 0.8, fast 1. Any other string replays the
-    /// clip already on breather.
+    /// Breath volume rises with speed: slow 0.6, medium 0.8, fast 1. The clip is one of the three for
+    /// that speed, chosen at random but never the clip the previous inhale played. Any other string
+    /// replays the clip already on breather.
     /// </summary>
     public void inhale(string t)
     {
+        last_inhale = play_breath(t, true, last_inhale);
+    }
+
+    /// <summary>
+    /// Mirrors inhale with the exhale clips, and skips the clip the previous exhale played. Both
+    /// share the breather source, so starting one cuts off the other.
+    /// </summary>
+    public void exhale(string t)
+    {
+        last_exhale = play_breath(t, false, last_exhale);
+    }
+
+    /// <summary>
+    /// Sets the breather volume and clip for the speed type and plays it. Returns the clip picked,
+    /// or last unchanged when the type is unrecognised and breather just replays its current clip.
+    /// </summary>
+    private AudioClip play_breath(string t, bool inhaling, AudioClip last)
+    {
+        AudioClip[] clips = null;
         if (t == "medium")
         {
             breather.volume = 0.8f;
-            // Next excludes its upper bound, so n is 0, 1 or 2 and one branch always matches.
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = inhale_med_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = inhale_med_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = inhale_med_3;
+            if (inhaling)
+            {
+                clips = new AudioClip[] { inhale_med_1, inhale_med_2, inhale_med_3 };
+            }
+            else
+            {
+                clips = new AudioClip[] { exhale_med_1, exhale_med_2, exhale_med_3 };
             }
         }
         else if (t == "slow")
         {
             breather.volume = 0.6f;
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = inhale_slow_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = inhale_slow_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = inhale_slow_3;
+            if (inhaling)
+            {
+                clips = new AudioClip[] { inhale_slow_1, inhale_slow_2, inhale_slow_3 };
+            }
+            else
+            {
+                clips = new AudioClip[] { exhale_slow_1, exhale_slow_2, exhale_slow_3 };
             }
         }
         else if (t == "fast")
         {
             breather.volume = 1;
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = inhale_fast_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = inhale_fast_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = inhale_fast_3;
-            }
+            if (inhaling)
+            {
+                clips = new AudioClip[] { inhale_fast_1, inhale_fast_2, inhale_fast_3 };
+            }
+            else
+            {
+                clips = new AudioClip[] { exhale_fast_1, exhale_fast_2, exhale_fast_3 };
+            }
+        }
+
+        if (clips != null)
+        {
+            breather.clip = pick_clip(clips, last);
+            last = breather.clip;
         }
         breather.Play();
-    }
-
-    /// <summary>
-    /// Mirrors inhale with the exhale clips. Both share the breather source, so starting one cuts
-    /// off the other.
-    /// </summary>
-    public void exhale(string t)
-    {
-        if (t == "medium")
-        {
-            breather.volume = 0.8f;
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = exhale_med_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = exhale_med_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = exhale_med_3;
-            }
-        }
-        else if (t == "slow")
-        {
-            breather.volume = 0.6f;
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = exhale_slow_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = exhale_slow_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = exhale_slow_3;
-            }
-        }
-        else if (t == "fast")
-        {
-            breather.volume = 1;
-            int n = rnd.Next(0, 3);
-
-            if (n == 0)
-            {
-                breather.clip = exhale_fast_1;
-            }
-            else if (n == 1)
-            {
-                breather.clip = exhale_fast_2;
-            }
-            else if (n == 2)
-            {
-                breather.clip = exhale_fast_3;
-            }
-        }
-        breather.Play();
-        
+        return last;
+    }
+
+    /// <summary>
+    /// Picks a random entry of clips, skipping the entry equal to last when there is another to
+    /// choose. A null last places no restriction on the pick.
+    /// </summary>
+    private AudioClip pick_clip(AudioClip[] clips, AudioClip last)
+    {
+        // Next excludes its upper bound, so n is always a valid index.
+        int n = rnd.Next(0, clips.Length);
+        if (last != null && clips.Length > 1 && clips[n] == last)
+        {
+            // Moving on by 1 to Length - 1 places lands evenly on each of the other entries.
+            n = (n + 1 + rnd.Next(0, clips.Length - 1)) % clips.Length;
+        }
+        return clips[n];
     }
 
     public void unbreathe()
